Once the friend has collected the star on the regular friend's victory level, the player has to sit through the whole ending, nearly twenty seconds, before the credits open. Nothing can shorten it, which is tiresome for anyone replaying the level.

Let the player cut the ending short by holding either Enter key for about a second. The final note should still play, and the credits should follow shortly after it. A quick tap, or a key already held down when the star is collected, must not trigger this. Players who press nothing should see the same ending as today.

The ending is driven by two timed steps in a row. Collecting the star sets timeUntilFinishedPausing to 10.25 and plans STEP_EXEUNT for that same moment. Moment_Exeunt then plans STEP_CLOSE_SCENE 9 seconds later and plays the final note. Only that last step reaches Moment_OpenCreditsLevel, so the credits come 19.25 seconds after the star, and no input is consulted anywhere along that chain.

The wait is deliberate staging the first time through, so I do not want to shorten the numbers themselves. What is missing is a way for a player who has already seen it to move on. It has to be opt-in, and with no key held the two delays and the cue must run exactly as they do now.

The first question is how much of the scene can be skipped. I limit it to the stretch after the star is collected. Collecting the star is probably what the rest of the game treats as the achievement, and jumping to the credits before that could bypass whatever bookkeeping goes with it. After the star, only timed staging remains in this class, so that is the safe place to offer a shortcut. The permission is therefore granted in Moment_PauseAfterCollectingStar and nowhere else.

The second question is what a skip does. Calling Moment_OpenCreditsLevel on the spot is the shortest answer, but during the long pause it would cut from silence straight to the credits and lose the final note, which is the musical resolution of the scene. I prefer to land on the existing exit moment and then bring the credits closer. That way the skipped ending is a compressed form of the real one and not a different one.

The planning mechanism already supports this. There is one pending step, and planning another overwrites both the timer and plannedSpecialStepID. If the pending step is STEP_EXEUNT, I run Moment_Exeunt immediately, which replaces the plan with the 9-second credits step, and then I replan the credits with a shorter delay. If the exit has already run, only the replanning is needed. Either way exactly one step is pending afterwards, so the exit cannot run a second time and the final note is not doubled.

The shorter delay is the smaller of the time left and 1.5 seconds. Taking the minimum matters near the end: without it, someone who completes the hold with less than 1.5 seconds to go would push the credits back, which is the opposite of what they asked for.

Some concrete timings, counting from the star. A player presses Enter at 2 seconds and keeps it down. Under the present lines nothing happens and the credits open at 19.25. With the new lines the hold completes at about 3 seconds, the final note plays then, and the credits open at about 4.5. If the press comes at 11 seconds, the exit has already happened at 10.25; the hold completes at 12 with 7.25 seconds left, that becomes 1.5, and the credits open at about 13.5 without a second note. If the press comes at 17.5, the hold completes at 18.5 with 0.75 left, and the credits still open at 19.25.

Skipping out of the long pause also has to end the pause itself. In the normal flow the pause and the exit step run out together, because the step is planned with timeUntilFinishedPausing as its delay. Moment_Exeunt sets frictionFVel to 1, so a pause left running would hold the friend at its current speed through the shortened exit. Resetting timeUntilFinishedPausing to -1 just before running the exit keeps the two in step, as they are when nobody skips.

There is also the teleport to the star, started as a coroutine with a 0.10 second delay. If a skip could complete before that, the friend would start its exit and then be pulled back. A hold of one full second, counted only from the moment the star is collected, is comfortably longer than that delay. I note this dependency beside the hold constant, since somebody tuning it down later would otherwise have no reason to suspect it.

A hold suits this better than a press for two reasons. A stray tap during a quiet scene should not end it, and the check runs in FixedUpdate, where polling a held key is dependable while single-frame key-down events can be missed. Time.deltaTime there is the fixed step, so the hold adds up in seconds. Releasing the key puts the count back to zero, so several short taps never add up to a skip.

A key that is already down when the star is collected needs separate treatment. The player may be leaning on Enter for some other reason, and counting that would end the scene a second after the star without any intent. So when skipping becomes available I also require the key to be seen up once before any time counts. Holding from before the star therefore does nothing until it is released and pressed again.

The order inside FixedUpdate matters a little. I check the hold after the special-step countdown. If the exit fires on the same tick that the hold completes, the skip finds the credits step pending and only shortens it. If the credits step fires on that tick, Moment_OpenCreditsLevel has already withdrawn the permission, so OpenCreditsLevel is not asked for twice. The skip also withdraws the permission itself, so continuing to hold the key does not keep resetting the shortened delay.

The keys are Return and the keypad Enter, read straight through Input. FriendVictoriesController creates this component with AddComponent and calls InitializeRegular with the cart, itself and the sound controller, so there is no inspector step where a key could be assigned, and changing that signature for one key is not worthwhile. Whether the game already gives Enter a meaning during this scene still has to be checked. There is also no on-screen hint; a prompt would probably belong with the game's interface code, not with a friend character.

A test should pin down the untouched ending first: with no key held, the exit at 10.25 seconds and the credits 9 seconds after it. Then it should cover a hold during the pause, a hold after the exit, a hold finishing with under 1.5 seconds left, a release before a full second, and a key held since before the star. In each skipped case the final note should start once and OpenCreditsLevel should be called once. The existing test that finds the friend by its type is unaffected, because the class name and its public members stay as they are.

@@ -4,8 +4,9 @@
  * camera moves, music cues and pauses. While timeUntilFinishedPausing is above zero the friend
  * slows by friction instead of moving at path speed. A single pending "special step" counts down
  * in FixedUpdate and then runs the next moment: reveal the player, exit after the star is
- * collected, then open the credits. On any other level the friend runs a short path and destroys
- * itself at its end.
+ * collected, then open the credits. Once the star is collected, holding either Enter key cuts the
+ * rest of the ending short. On any other level the friend runs a short path and destroys itself at
+ * its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	private const int STEP_CAM_REVEAL_PLAYER_AGAIN = 0;
 	private const int STEP_EXEUNT = 1;
 	private const int STEP_CLOSE_SCENE = 2;
+	
+	/// <summary>
+	/// Seconds a skip key has to be held, without a break, to cut the ending short. Must stay longer
+	/// than the delay before the friend is teleported to the star, so that a skip never runs ahead
+	/// of that teleport.
+	/// </summary>
+	private const float SKIP_HOLD_DURATION = 1f;
+	/// <summary>
+	/// The most seconds left until the credits once the ending is skipped. Leaves the final note
+	/// some room to sound.
+	/// </summary>
+	private const float SKIPPED_CREDITS_DELAY = 1.5f;
 	
 	private const string SOUND_PATH_FINAL_NOTE = "Audio/RegularFriendVictory_FinalNote";
 	private const string SOUND_PATH_PRE_STAR_WIND_UP = "Audio/RegularFriendVictory_PreStarWindUp";
@@ -44,6 +57,20 @@
 	/// </summary>
 	private float timeUntilExecuteSpecialStep = -1;
 	private int plannedSpecialStepID = -1;
+	
+	/// <summary>
+	/// True from collecting the star until the ending is skipped or the credits open.
+	/// </summary>
+	private bool canSkipEnding = false;
+	/// <summary>
+	/// Set when skipping becomes available, so a key that was already down doesn't count as a hold
+	/// until it has been let go once.
+	/// </summary>
+	private bool isWaitingForSkipKeyRelease = false;
+	/// <summary>
+	/// Seconds a skip key has been held so far; back to 0 whenever it is released.
+	/// </summary>
+	private float timeSkipKeyHeld = 0;
 	
 	
 	
@@ -295,12 +322,14 @@
 		timeUntilFinishedPausing = 10.25f;
 		indexInPath = pathPoints.Length; // to stop movement
 		StartCoroutine(TeleportToStarAndHaltVelocityCoroutine(0.10f));
+		AllowSkippingEnding();
 		PlanSpecialStep(timeUntilFinishedPausing, STEP_EXEUNT); // 1
 	}
 	
 	/// <summary>
 	/// The final note plays with no delay and the credits are scheduled 9 seconds later. A
-	/// frictionFVel of 1 makes any pause hold the current speed instead of decaying it.
+	/// frictionFVel of 1 makes any pause hold the current speed instead of decaying it. SkipEnding
+	/// may replace the 9 seconds with a shorter wait.
 	/// </summary>
 	private void Moment_Exeunt() {
 		frictionFVel = 1f;
@@ -308,7 +337,12 @@
 		PlayMusicCue(SOUND_PATH_FINAL_NOTE, .0f);
 	}
 	
+	/// <summary>
+	/// Nothing is left to skip from here on, so a hold that completes now can't ask for the credits
+	/// a second time.
+	/// </summary>
 	private void Moment_OpenCreditsLevel() {
+		canSkipEnding = false;
 		victoryControllerRef.OpenCreditsLevel ();
 	}
 	
@@ -349,6 +383,56 @@
 	}
 	
 	
+	private void AllowSkippingEnding() {
+		canSkipEnding = true;
+		isWaitingForSkipKeyRelease = true;
+		timeSkipKeyHeld = 0;
+	}
+	
+	private bool IsSkipKeyDown() {
+		return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
+	/// Adds up how long a skip key has been held and skips the ending once that reaches
+	/// SKIP_HOLD_DURATION. Letting go starts the count over, so short taps never add up.
+	/// </summary>
+	private void UpdateSkipHold() {
+		if (!canSkipEnding) {
+			return;
+		}
+		
+		if (!IsSkipKeyDown()) {
+			isWaitingForSkipKeyRelease = false;
+			timeSkipKeyHeld = 0;
+			return;
+		}
+		if (isWaitingForSkipKeyRelease) {
+			return;
+		}
+		
+		timeSkipKeyHeld += Time.deltaTime;
+		if (timeSkipKeyHeld >= SKIP_HOLD_DURATION) {
+			SkipEnding();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the rest of the ending forward. If the exit is still pending, the pause ends and the
+	/// exit runs now, so the final note is always heard, and only once. The credits then follow
+	/// within SKIPPED_CREDITS_DELAY; taking the minimum keeps a late skip from delaying them.
+	/// </summary>
+	private void SkipEnding() {
+		canSkipEnding = false;
+		
+		if (plannedSpecialStepID == STEP_EXEUNT) {
+			timeUntilFinishedPausing = -1;
+			Moment_Exeunt();
+		}
+		PlanSpecialStep(Mathf.Min(timeUntilExecuteSpecialStep, SKIPPED_CREDITS_DELAY), STEP_CLOSE_SCENE);
+	}
+	
+	
 	private void PlayMusicCue(string _path, float _delay) {
 		StartCoroutine(PlayMusicCueCoroutine(_path, _delay));
 	}
@@ -396,6 +480,9 @@
 			}
 		}
 		
+		// After the step countdown, so a skip always sees the step that is pending now.
+		UpdateSkipHold();
+		
 	}
 	
 	/// <summary>
